The hit, facing and projectile sequences for skills 40011 to 40016 are written out again for every skill. Looking up the hurt point, spawning a hit effect, working out the facing sign and setting up each burst in 40013 all exist as several near-identical copies, so tuning one means finding the rest and spotting which numbers really differ. Rework these sequences so that each shared rule is stated once and each skill shows only its own values. Nothing a player sees or hears may change: effects, offsets, scales, sounds, flashes and waits stay exactly as they are.

The skill iterators here do very little logic and a lot of spelling out. Four of the Hit methods create one effect at the defender's hurt point, flash the defender white, play a sound and move the effect relative to the main camera. Between them only the effect id, the fourth flash argument and the sound name differ: 700017, 2 and "hit002" for 40011 and 40012, 700020, 2 and "hit000" for 40014, 700310, 3 and "hit001" for 40015. Those three values are the real content of each method, and today they sit inside a dozen lines that are the same everywhere.

The fifth one, SkillHit40013, repeats only part of that. It picks the hurt tag with the same branch on NPC_TYPE.AVATAR, but then adds a random offset to the position, plays its sound and moves the effect before it flashes. So the common ground between all five is the position lookup, and the common ground between four of them is the whole effect. I want two pieces, one built on the other, and not a single routine with switches for 40013.

The facing sign is the second repeated rule. SkillMagic40013, SkillMagic40014 and SkillMagic40015 each read the attacker's angle, start angleEx at -1 and multiply it by 1 or -1 depending on whether the angle equals 90. Multiplying a constant by one to keep it is a roundabout way to say "-1 at 90, otherwise 1", and having it three times means a change to the mirroring rule has to be made three times without a slip.

The third repetition is inside SkillMagic40013 itself. Three 701801 bursts share every scale and camera value and differ in their offset and in the last mixer argument. Then three 701830 effects and three 701831 effects go through the same steps: create relative to the attacker, set the scale, move by Vector3.back * 2, set the animation speed. Each group repeats its scale vector three times. Reading it, I have to compare nearly forty lines to learn that only the rows and a few numbers vary.

I pull these rules into small private static methods at the top of the class. They need nothing from the instance, because everything they touch arrives as a parameter or through static members such as those of Script_Functions and Camera.mainCamera. Because SkillScript is a partial class, its other parts probably hold similar code, and a plain name such as SpawnHit could collide with something there. I give the new methods a 4001x suffix, which marks them as belonging to this family of skills and keeps the chance of a clash low.

The suffix also keeps them away from the SkillCast, SkillMagic and SkillHit prefixes. The iterators are probably chosen by skill number somewhere in the program, and I do not want a shared piece to look like a skill. All existing method names, signatures and their protected access stay as they are. The program creates a SkillScript with its parameterless constructor and keeps it in GData.g_SkillScripts, and nothing here touches that construction.

I consider driving the nine effects in 40013 from an array and a loop, since the rows -1, -1.5 and -0.5 repeat. The waits argue against it: after the 701830 effects they are 0.1, 0.1 and 0.25 seconds, and the X offsets vary by row as well. A loop would need parallel tables for offsets and waits, and the timing would be harder to read than three plain calls with the waits between them. So the iterator keeps its own yields, and the shared methods only set up one effect and return.

For the same reason none of the shared methods is an iterator. A nested coroutine would have to be started or stepped by the caller, which could shift work by a frame. Plain calls run within the same step as the statements they replace, so the order of spawning and waiting is preserved. The method that creates a 701830 or 701831 effect returns the object, because only the first group plays "sht011" from it; the second group ignores the result and stays silent.

Taking an angle of exactly 90 first: at present angleEx starts at -1, is multiplied by 1 and stays -1, so the first 701830 effect lands at X offset 2 times -1, which is -2, with scale (-4.5, 4.5, 4.5). With the shared rule the comparison is true and the result is -1, so the offset and the scale are the same. For 89.99 the present code multiplies -1 by -1 and gets 1, an offset of 2 and a scale X of 4.5; the new expression returns 1 as well. I keep the exact float comparison, since loosening it would mirror effects differently.

For a hit, take an avatar struck by 40015. Now the position comes from MODELTAGINDEX_PC.TAGHURT, effect 700310 is created there, the flash gets 3 as its fourth argument, "hit001" plays and the effect is moved by Vector3.back * 5. Afterwards SkillHit40015 passes 700310, 3 and "hit001", and the shared method performs the same calls in the same order. A defender of any other type still goes through MODELTAGINDEX_NPC.TAGHURT.

SkillHit40013 keeps its own sequence on purpose. Its two Random.Range calls still come before the position lookup, each still covering -0.3 to 0.3, so the number and order of random draws does not move. It gets the hurt position from the shared lookup and then adds the offset itself, and its sound still comes before its camera move. Folding it into the common hit routine would reorder those calls for no benefit.

The parameters for effect ids, flash values, mixer values and animation speeds are ints, because that is how the literals are written today. If a Script_Functions parameter is a float, an int argument still converts implicitly, as the literal does. Scales and offsets are passed as ready-made Vector3 values, so the multiplications by angleEx remain in the iterator, where the sign is known, and the scale of each group of three is computed once.

Several comments have to move or change. The explanation of the two tag tables belongs with the lookup, the note about the 90 degree comparison belongs with the sign, and the remark on the camera offset of 5 belongs with the shared hit. The summary of SkillHit40012 says its body is identical to SkillHit40011 and that editing one does not change the other. That is only half true once both lean on the same method: their values remain independent, but the common steps do not, and the summary should say so.

A test should pin down that nothing observable moves. Stepping SkillMagic40013 with attackers at 90 and at another angle should give the same nine effect ids, offsets and scales in the same order, with waits of 0.1, 0.1 and 0.25 seconds after the three 701830 effects. The mixer arguments 20, 30 and 40 deserve an explicit check, since a swapped argument there compiles without complaint. For the hits, one avatar and one other defender per skill, checking id, flash value and sound, covers both branches and every set of values.

@@ -17,6 +17,79 @@
 
     public partial class SkillScript
     {
+        // The 4001x methods below are shared by the skills in this file. None of them waits, so the
+        // timing of every sequence stays in the Magic methods themselves.
+
+        /// <summary>
+        /// Returns the facing sign of the attacker: -1 when its angle is exactly 90 and +1 for any
+        /// other value. Magic methods multiply X offsets and X scales by it.
+        /// </summary>
+        private static float FacingSign4001x(NPCCharacter Attacker)
+        {
+            // The float comparison is exact, so 89.99 also gives +1.
+            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
+            return Angle == 90 ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// Returns the position of the defender's hurt tag.
+        /// </summary>
+        private static Vector3 HurtPosition4001x(NPCCharacter Defender)
+        {
+            Vector3 Position = Vector3.zero;
+
+            // Avatars and other NPC types use different tag index tables, so the hurt tag is
+            // looked up with MODELTAGINDEX_PC for AVATAR and MODELTAGINDEX_NPC otherwise.
+            if (Defender.type == NPC_TYPE.AVATAR)
+            {
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
+            }
+            else
+            {
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
+            }
+            return Position;
+        }
+
+        /// <summary>
+        /// Spawns a hit effect at the defender's hurt point, flashes the defender white and plays
+        /// the sound from the effect. flashArg is the fourth argument of objFlashCos.
+        /// </summary>
+        private static void SpawnHit4001x(SkillShell objMehaviour, NPCCharacter Defender, int effectId, int flashArg, string sound)
+        {
+            Vector3 Position = HurtPosition4001x(Defender);
+            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, effectId, Position);
+            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, flashArg, 1, 0.2f, 0);
+            Script_Functions.objPlaySoundEffect(Obj1, sound);
+            // Hit effects use Vector3.back * 5 with the main camera, while Magic effects use 2 to 4.
+            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+        }
+
+        /// <summary>
+        /// Spawns one 701801 burst relative to the attacker, scaling from 0.5 to 1 while its mixer
+        /// fades out. mixerArg is the last argument of objSetMixerFadeOut.
+        /// </summary>
+        private static void SpawnBurst4001x(SkillShell objMehaviour, NPCCharacter Attacker, Vector3 offset, int mixerArg)
+        {
+            GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701801, Attacker.NPCObjectView.gameObject, offset);
+            Script_Functions.objSetScaleFadeOut(objMehaviour, Obj1, new Vector3(0.5f, 0.5f, 0.5f), new Vector3(1, 1, 1), 30, 1);
+            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 3);
+            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj1, 255, 0, 20, mixerArg);
+        }
+
+        /// <summary>
+        /// Spawns one scaled effect relative to the attacker at the given animation speed. The
+        /// object is returned so that the caller can play a sound from it.
+        /// </summary>
+        private static GameObject SpawnShot4001x(SkillShell objMehaviour, NPCCharacter Attacker, int effectId, Vector3 offset, Vector3 scale, int animaSpeed)
+        {
+            GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, effectId, Attacker.NPCObjectView.gameObject, offset);
+            Script_Functions.objSetScale(Obj1, scale);
+            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 2);
+            Script_Functions.objSetAnimaSpeed(Obj1, animaSpeed);
+            return Obj1;
+        }
+
         /// <summary>
         /// Plays "at001" in three consecutive frame ranges: 0–6, 7–13 and 14–20. The waits add up
         /// to 0.15 + 0.3 + 0.3 = 0.75 s before the attacker returns to idle.
@@ -67,24 +140,7 @@
         /// </summary>
         protected IEnumerator SkillHit40011(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
-            Vector3 Position = Vector3.zero;
-
-            // Avatars and other NPC types use different tag index tables, so the hurt tag is
-            // looked up with MODELTAGINDEX_PC for AVATAR and MODELTAGINDEX_NPC otherwise.
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
-            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700017, Position);
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2, 1, 0.2f, 0);
-            Script_Functions.objPlaySoundEffect(Obj1, "hit002");
-            // Hit effects across this class use Vector3.back * 5 with the main camera, while Magic
-            // effects use 2 to 4.
-            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+            SpawnHit4001x(objMehaviour, Defender, 700017, 2, "hit002");
             yield break;
         }
 
@@ -130,25 +186,13 @@
         }
 
         /// <summary>
-        /// The body is identical to SkillHit40011, with the same effect id, flash arguments, sound
-        /// and camera offset. Editing one does not change the other.
+        /// Uses the same effect id, flash argument and sound as SkillHit40011. These values can be
+        /// changed here without affecting SkillHit40011, but the steps in SpawnHit4001x are shared
+        /// by both.
         /// </summary>
         protected IEnumerator SkillHit40012(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
-            Vector3 Position = Vector3.zero;
-
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
-            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700017, Position);
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2, 1, 0.2f, 0);
-            Script_Functions.objPlaySoundEffect(Obj1, "hit002");
-            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+            SpawnHit4001x(objMehaviour, Defender, 700017, 2, "hit002");
             yield break;
         }
 
@@ -169,20 +213,9 @@
         {
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             Script_Functions.objSetLife(Obj, 180);
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            // angleEx stays -1 when Angle is exactly 90 and becomes +1 for any other value. The
-            // float comparison is exact, so 89.99 also gives +1. For example, Angle 90 turns the
-            // offset angleEx * 2 into -2 and the scale X 4.5 * angleEx into -4.5.
-            float angleEx = -1;
-
-            if (Angle == 90)
-            {
-                angleEx = angleEx * 1;
-            }
-            else
-            {
-                angleEx = angleEx * -1;
-            }
+            // For example, an attacker angle of 90 turns the offset angleEx * 2 into -2 and the
+            // scale X 4.5 * angleEx into -4.5.
+            float angleEx = FacingSign4001x(Attacker);
 
             Script_Functions.objSetAnimation(Attacker, "at003", WrapMode.ClampForever);
             Script_Functions.objAddClipAnim(Attacker, "at003", "at003_1", 0, 10, false);
@@ -213,56 +246,31 @@
 
             // Three 701801 bursts use rows y = -1, -1.5 and -0.5, with X offsets 0.5, 0.7 and 0.7
             // times angleEx. Their mixer fades differ only in the last argument: 20, 30 and 40.
-            GameObject Obj64 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701801, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 0.5f, -1, 0));
-            Script_Functions.objSetScaleFadeOut(objMehaviour, Obj64, new Vector3(0.5f, 0.5f, 0.5f), new Vector3(1, 1, 1), 30, 1);
-            Script_Functions.objTranslateTo(Obj64, Camera.mainCamera.gameObject, Vector3.back * 3);
-            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj64, 255, 0, 20, 20);
-            GameObject Obj74 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701801, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 0.7f, -1.5f, 0));
-            Script_Functions.objSetScaleFadeOut(objMehaviour, Obj74, new Vector3(0.5f, 0.5f, 0.5f), new Vector3(1, 1, 1), 30, 1);
-            Script_Functions.objTranslateTo(Obj74, Camera.mainCamera.gameObject, Vector3.back * 3);
-            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj74, 255, 0, 20, 30);
-            GameObject Obj84 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701801, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 0.7f, -0.5f, 0));
-            Script_Functions.objSetScaleFadeOut(objMehaviour, Obj84, new Vector3(0.5f, 0.5f, 0.5f), new Vector3(1, 1, 1), 30, 1);
-            Script_Functions.objTranslateTo(Obj84, Camera.mainCamera.gameObject, Vector3.back * 3);
-            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj84, 255, 0, 20, 40);
+            SpawnBurst4001x(objMehaviour, Attacker, new Vector3(angleEx * 0.5f, -1, 0), 20);
+            SpawnBurst4001x(objMehaviour, Attacker, new Vector3(angleEx * 0.7f, -1.5f, 0), 30);
+            SpawnBurst4001x(objMehaviour, Attacker, new Vector3(angleEx * 0.7f, -0.5f, 0), 40);
 
             // Three 701830 effects spawn 0.1 s apart on the same three rows, at X 2, 2.2 and 2.2
             // times angleEx. Scale X is 4.5 * angleEx, so angleEx -1 gives (-4.5, 4.5, 4.5) and
             // mirrors the sprite to match the facing.
-            GameObject Obj61 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701830, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 2, -1f, 0));
-            Script_Functions.objSetScale(Obj61, new Vector3(4.5f * angleEx, 4.5f, 4.5f));
-            Script_Functions.objTranslateTo(Obj61, Camera.mainCamera.gameObject, Vector3.back * 2);
-            Script_Functions.objSetAnimaSpeed(Obj61, 10);
+            Vector3 nearScale = new Vector3(4.5f * angleEx, 4.5f, 4.5f);
+            GameObject Obj61 = SpawnShot4001x(objMehaviour, Attacker, 701830, new Vector3(angleEx * 2, -1f, 0), nearScale, 10);
             Script_Functions.objPlaySoundEffect(Obj61, "sht011");
             yield return new WaitForSeconds(0.1f);
-            GameObject Obj71 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701830, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 2.2f, -1.5f, 0));
-            Script_Functions.objSetScale(Obj71, new Vector3(4.5f * angleEx, 4.5f, 4.5f));
-            Script_Functions.objTranslateTo(Obj71, Camera.mainCamera.gameObject, Vector3.back * 2);
-            Script_Functions.objSetAnimaSpeed(Obj71, 10);
+            GameObject Obj71 = SpawnShot4001x(objMehaviour, Attacker, 701830, new Vector3(angleEx * 2.2f, -1.5f, 0), nearScale, 10);
             Script_Functions.objPlaySoundEffect(Obj71, "sht011");
             yield return new WaitForSeconds(0.1f);
-            GameObject Obj81 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701830, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 2.2f, -0.5f, 0));
-            Script_Functions.objSetScale(Obj81, new Vector3(4.5f * angleEx, 4.5f, 4.5f));
-            Script_Functions.objTranslateTo(Obj81, Camera.mainCamera.gameObject, Vector3.back * 2);
-            Script_Functions.objSetAnimaSpeed(Obj81, 10);
+            GameObject Obj81 = SpawnShot4001x(objMehaviour, Attacker, 701830, new Vector3(angleEx * 2.2f, -0.5f, 0), nearScale, 10);
             Script_Functions.objPlaySoundEffect(Obj81, "sht011");
             yield return new WaitForSeconds(0.25f);
             // The 701831 series spawns further out, at X 2.3, 2.5 and 2.5, with scale (4 *
             // angleEx, 6, 4.8). It runs at animation speed 25 instead of 10 and plays no sound.
-            GameObject Obj62 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701831, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 2.3f, -1, 0));
-            Script_Functions.objSetScale(Obj62, new Vector3(4f * angleEx, 6f, 4.8f));
-            Script_Functions.objTranslateTo(Obj62, Camera.mainCamera.gameObject, Vector3.back * 2);
-            Script_Functions.objSetAnimaSpeed(Obj62, 25);
+            Vector3 farScale = new Vector3(4f * angleEx, 6f, 4.8f);
+            SpawnShot4001x(objMehaviour, Attacker, 701831, new Vector3(angleEx * 2.3f, -1, 0), farScale, 25);
             yield return new WaitForSeconds(0.1f);
-            GameObject Obj72 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701831, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 2.5f, -1.5f, 0));
-            Script_Functions.objSetScale(Obj72, new Vector3(4f * angleEx, 6f, 4.8f));
-            Script_Functions.objTranslateTo(Obj72, Camera.mainCamera.gameObject, Vector3.back * 2);
-            Script_Functions.objSetAnimaSpeed(Obj72, 25);
+            SpawnShot4001x(objMehaviour, Attacker, 701831, new Vector3(angleEx * 2.5f, -1.5f, 0), farScale, 25);
             yield return new WaitForSeconds(0.1f);
-            GameObject Obj82 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701831, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 2.5f, -0.5f, 0));
-            Script_Functions.objSetScale(Obj82, new Vector3(4f * angleEx, 6f, 4.8f));
-            Script_Functions.objTranslateTo(Obj82, Camera.mainCamera.gameObject, Vector3.back * 2);
-            Script_Functions.objSetAnimaSpeed(Obj82, 25);
+            SpawnShot4001x(objMehaviour, Attacker, 701831, new Vector3(angleEx * 2.5f, -0.5f, 0), farScale, 25);
             yield return new WaitForSeconds(0.01f);
             // The only IDLE transition in this method happens here, after about 1.27 s.
             Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.15f);
@@ -280,16 +288,7 @@
             // much from the hurt tag, so repeated hits do not land on the same point.
             float ranfireX = Random.Range(-0.3f, 0.3f);
             float ranfireY = Random.Range(-0.3f, 0.3f);
-            Vector3 Position = Vector3.zero;
-
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Vector3 Position = HurtPosition4001x(Defender);
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position + new Vector3(ranfireX, ranfireY, 0));
             Script_Functions.objPlaySoundEffect(Obj1, "hit003");
             Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
@@ -312,17 +311,7 @@
         protected IEnumerator SkillMagic40014(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = -1;
-
-            if (Angle == 90)
-            {
-                angleEx = angleEx * 1;
-            }
-            else
-            {
-                angleEx = angleEx * -1;
-            }
+            float angleEx = FacingSign4001x(Attacker);
 
             // The facing sign is computed and Obj is created before this check, so an early return
             // skips the Obj cleanup at the end.
@@ -373,20 +362,7 @@
         /// </summary>
         protected IEnumerator SkillHit40014(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
-            Vector3 Position = Vector3.zero;
-
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
-            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2, 1, 0.2f, 0);
-            Script_Functions.objPlaySoundEffect(Obj1, "hit000");
-            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+            SpawnHit4001x(objMehaviour, Defender, 700020, 2, "hit000");
             yield break;
         }
 
@@ -403,17 +379,7 @@
         protected IEnumerator SkillMagic40015(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = -1;
-
-            if (Angle == 90)
-            {
-                angleEx = angleEx * 1;
-            }
-            else
-            {
-                angleEx = angleEx * -1;
-            }
+            float angleEx = FacingSign4001x(Attacker);
 
             if (Attacker.IsDead())
             {
@@ -488,20 +454,7 @@
         /// </summary>
         protected IEnumerator SkillHit40015(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
-            Vector3 Position = Vector3.zero;
-
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
-            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position);
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3, 1, 0.2f, 0);
-            Script_Functions.objPlaySoundEffect(Obj1, "hit001");
-            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+            SpawnHit4001x(objMehaviour, Defender, 700310, 3, "hit001");
             yield break;
         }
 
